The arrays returned by GetData on the Win32 CLR memory counter type hold only Win32 wrappers, yet the array itself is an array of the abstract base. Casting the result to an array of the Win32 type therefore throws, and code that works from the array's runtime type sees the abstract class. The returned array, including an empty one, should really be an array of the Win32 type, while the method signatures stay as they are.

GetData with machine, user name and password reads the platform-independent records and wraps each one in the Win32 class. It collects the wrappers in a List whose type argument is the abstract base, and returns result.ToArray(). ToArray allocates an array of the list's type argument, so the runtime type is an array of the abstract PerfFormattedData_NETFramework_NETCLRMemory, even though the loop never adds anything but the Win32 class. The element type is lost when the list is declared, not when the method returns.

Take a reader that yields two records. At present the caller gets two Win32 wrappers inside an abstract-typed array: casting either element to the Win32 class succeeds, but casting the whole array throws InvalidCastException, and an "is" test against the Win32 array type is false. With the result allocated as an array of the Win32 class with length two, both the cast and the test succeed. If the reader returns null, the present code gives an abstract array of length zero and the new code gives a Win32 array of length zero, so the empty case behaves like the full one.

Code that asks the array for its type, such as a serializer constructed from it, has the same trouble: it is told the element type is an abstract class. An XML serializer refuses a derived instance there unless the base declares it. Whether the base does so still has to be checked, so I treat the cast as the firm reason and serialization as a probable benefit.

I could change the declared return type to the Win32 array instead, but that alters the public signature, and assemblies already compiled against it would no longer bind. C# array covariance lets me return a Win32 array through the existing abstract return type, so callers compile and bind as before. Changing only the list's type argument would also work. I prefer allocating the array directly, because the record count is known from data.Length and the element type is then stated on the line that creates the result. The list has no remaining purpose.

Covariance has one cost. A caller who stores some other subclass of the abstract base into a returned slot succeeds today and will get ArrayTypeMismatchException afterwards. Reading, enumerating, sorting and storing Win32 instances or null are unaffected. Overwriting a counter result with a foreign wrapper seems an unlikely use, but it is a visible difference, so it belongs in the method's documentation. The opening comment also needs to separate the declared type from the actual one, since "typed as the abstract base" would be only half true.

A test should pin down that the result casts to the Win32 array type both when there are records and when there are none. It should also check that the length and order match the records read, and that a null from the reader still gives an empty array rather than null. The wrapping of each record stays the same, with one new wrapper per element in index order.

@@ -1,8 +1,9 @@
 /*
  * Provides the concrete Win32 type for CLR memory counters. Its static GetData overloads chain
  * down to one that reads platform-independent records through Platform.Win32 and wraps each in
- * this class. Results come back typed as the abstract base, whose properties forward to those
- * records.
+ * this class. Results are declared as arrays of the abstract base, whose properties forward to
+ * those records, but each returned array is in fact an array of this class and can be cast back
+ * to one.
  */
 namespace SolteVo.Management.Win32
 {
@@ -34,18 +35,29 @@
 			return PerfFormattedData_NETFramework_NETCLRMemory.GetData( Machine, null, null );
 		}
 
+		/// <summary>
+		/// Reads the counters and wraps each record in this class.
+		/// </summary>
+		/// <returns>
+		/// An array whose runtime element type is this class, also when it is empty. It can be cast
+		/// to an array of this class, but storing another subclass of the abstract base in it throws
+		/// System.ArrayTypeMismatchException.
+		/// </returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRMemory[] GetData( string Machine, string Username, string Password )
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRMemory> result = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRMemory>();
 			SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRMemory[] data = SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRMemory.GetData( Machine, Username, Password );
 			// Null from the reader is treated as no records; otherwise every element becomes one
 			// wrapper.
-			if ( data != null )
-				foreach( SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRMemory item in data )
-					result.Add( new SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRMemory( item ) );
+			int count = ( data != null ) ? data.Length : 0;
+
+			// Allocated with the concrete type, because that decides what the array can be cast to.
+			// Returning it as an array of the abstract base does not change its runtime type.
+			SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRMemory[] result = new SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRMemory[ count ];
+			for ( int i = 0; i < count; i++ )
+				result[ i ] = new SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRMemory( data[ i ] );
 
 			// Never null; at least an empty array is returned.
-			return result.ToArray();
+			return result;
 		}
 	}
 }
